Every result-scene test finishes the same battle, with the same turn count and base score. A ranking clear that reported stale or fixed numbers could therefore go unnoticed. Tests should be able to vary those two figures, and ranking clears with different figures should be checked to report their own.

Finish writes one fixed battle into the shared PuzzleResultData asset: atkTurn is always 4 and baseScore is always 700, whatever the test is about. The caller can choose only the API, the response and the ranking and failed flags. The asset comes from Resources and is changed in place, so it still holds those same figures from one Finish to the next. A scene that read them too early, kept an old copy or sent constants would look right as long as 4 and 700 were the expected answer.

I want the turn count and base score to be choices of the caller, with 4 and 700 as their defaults, placed after the existing flags. Calls that pass only the present arguments then write exactly what they write today. Making every battle number adjustable would be broader, but these two are the battle figures that a ranking clear reports next to the quest id, so damage, combo and blocks can stay literal. Changing the asset from a test after Finish returns is no alternative, because Finish ends by loading the scene and the request may already be on its way.

With the present lines, no argument can make Finish store anything other than 4 and 700. With the new ones, turn 1 and base score 950 reach the asset as given, and the ranking clear is expected to send quest_id=1001&turn=1&base_score=950. Turn 27 with 12500 should give quest_id=1001&turn=27&base_score=12500. The second pair also takes the turn count to two digits and the score past a thousand, which pins that the request carries plain digits with no separators.

The server's reply is the same for both pairs and has a base_score of 1000, so neither expected body can come from the reply by accident. The test waits for BtnOk before it reads the request, and takes it with Single so that a doubled finish fails too. The comment that spells out the asset's numbers has to say that atkTurn 4 is now only the default. I leave a base score of zero out, since whether a ranking clear can really end that way still has to be checked.

@@ -18,17 +18,17 @@
 	public class ResultTests : GameTest
 	{
 		/// <summary>The masters and user as Title keeps them, the result asset as the battle leaves it, then the scene.</summary>
-		static void Finish(Api.API api, string response, bool ranking = false, bool failed = false)
+		static void Finish(Api.API api, string response, bool ranking = false, bool failed = false, int turn = 4, int baseScore = 700)
 		{
 			DataManager.Init();
 			foreach (var a in new[] { Api.API.CHANGE_GET_LIST, Api.API.CHANGE_HAVE_LIST, Api.API.USER_GET, Api.API.QUEST_GET_LIST })
 				DataManager.LoadJsonToData(a, File.ReadAllText(Path.Combine(Server.GameServer.DefaultResponses, Api.GetApiName(a).Trim('/') + ".json")));
 			Respond(api, "{\"status\":\"success\",\"response\":" + response + "}");
 			// The asset from Resources is changed in place and its fields make up the finish
-			// request: questId 1001, damage 10, atkTurn 4, combo 2 and blocks 9 send
+			// request: questId 1001, damage 10, the default atkTurn 4, combo 2 and blocks 9 send
 			// quest_id=1001&damage=10&turn=4&combo=2&erase=9.
 			var data = Resources.Load<PuzzleResultData>("Puzzle/Data/PuzzleResultData");
-			(data.questId, data.title, data.subTitle, data.damage, data.atkTurn, data.combo, data.blocks, data.baseScore) = (1001, "はじまりの森", "森の入口", 10, 4, 2, 9, 700);
+			(data.questId, data.title, data.subTitle, data.damage, data.atkTurn, data.combo, data.blocks, data.baseScore) = (1001, "はじまりの森", "森の入口", 10, turn, 2, 9, baseScore);
 			(data.isRanking, data.isFaild) = (ranking, failed);
 			// A fixed seed makes Unity's random values in the scene come out the same on every
 			// run.
@@ -119,6 +119,19 @@
 			Assert.Null(Active("StarAnim"));
 		}
 
+		[Theory]
+		[InlineData(1, 950)]
+		[InlineData(27, 12500)]
+		public void ARankingClearSendsTheTurnsAndBaseScoreOfItsOwnBattle(int turn, int baseScore)
+		{
+			// The reply is the same for every battle, so the numbers sent can only come from the
+			// asset. They go out as plain digits, without thousands separators.
+			Finish(Api.API.RANKING_BATTLE_FINISH_SUCCESS, "{\"score_name\":\"SS\",\"exp\":30,\"ranking\":{\"rank\":\"12\",\"rank_before\":\"20\",\"base_score\":1000,"
+				+ "\"change_score\":200,\"turn_score\":300,\"score\":1500,\"high_score\":1500,\"total_score\":4500}}", true, turn: turn, baseScore: baseScore);
+			Assert.True(Until(() => Active("BtnOk") != null));
+			Assert.Equal($"quest_id=1001&turn={turn}&base_score={baseScore}", Requests.Single(r => r.Path == "/ranking_game_finish_clear/").Body);
+		}
+
 		[Fact]
 		public void AFailedRankingFinishOffersARetryThatSendsItAgain()
 		{
